The pause command on the transfer list is hard to rely on. If the selection holds one task that cannot be paused, paused tasks selected with it can never be resumed, because that task counts as running. A script also cannot ask for a definite state, since `pause` only toggles. Tasks that cannot be paused should not influence the toggle, and the page should accept `pause_on` and `pause_off`, which are safe to repeat. For every command, a selected task should count once, in list order, however its IDs were submitted. The toolbar keeps its single pause button.

The pause command decides between pausing and resuming by looking at the selection. It starts with `pause` set to false and flips it to true at the first task whose `Paused` is false. A second loop then writes that value, but only to tasks whose `CanBePaused` is true. The two loops work on different sets of tasks, and that is the cause of the main problem.

Take a selection of task 7, which is pausable and already paused, and task 9, which cannot be paused and reports `Paused` as false. Today task 9 makes `pause` true, the second loop skips task 9, and task 7 is set to paused again. Nothing changes, and pressing the button once more gives the same result. The only way to resume task 7 is to work out that task 9 is the obstacle and deselect it. The comment above the second loop even states that the state of skipped tasks still counts, so the behaviour is documented, but it gives the user no sensible outcome.

If the decision is taken over pausable tasks only, the same selection shrinks to task 7 before anything is decided. Its `Paused` is true, so `pause` stays false and task 7 resumes. Task 9 is never written to, exactly as now. A selection of one paused and one running task, both pausable, still ends with both paused, because that rule is useful and I have no reason to touch it.

I could add a `CanBePaused` test to the condition in the first loop and leave the second loop alone. That would cure the toggle, but the same filter would then sit in two loops and be needed a third time for the explicit commands. Filtering once, in `GetPausableTasks`, means the decision and the write cannot drift apart again, and the loop that decides can stay as it is.

The second gap is that `pause` has no fixed meaning. What it does depends on the state it finds, so sending the same request twice pauses a running task and then resumes it. For a button that a person presses while looking at the list that is fine. For a script or a bookmark it is awkward, because the sender has to know the present state first, and that state may change in between.

So I want two further values of `cmd`, `pause_on` and `pause_off`, which set the state outright. For task 4, pausable and running, `pause` sent twice gives paused and then running, while `pause_on` sent twice gives paused both times. Today neither of the new values matches any branch in `ProcessCommand`, so a request carrying one does nothing. Giving them a meaning therefore takes nothing away from a request that works now.

Changing `pause` itself to mean only pausing is the obvious alternative, and I reject it. The toolbar sends `pause` from its one button, and that button is also the way to resume. Splitting it into two buttons would need another label from the resources and probably another icon class, and whether those exist still has to be checked. Keeping the toggle for the button and offering the explicit forms by name avoids that dependency. A short comment beside the button explains why there is only one.

The third weakness is in how the selection is built. `GetTasks` maps the visible tasks by ID and then walks the submitted IDs, adding a task for each match. The result follows the order of the request, and a repeated ID puts the same task in twice, as its own summary admits. With tasks 3, 5 and 8 visible and the IDs 8, 3, 8 submitted, it returns 8, 3, 8.

For cancelling or pausing, a duplicate only assigns the same value again. Moving is different, because the selection goes to `MoveTasks` as a list. I have not confirmed what the scheduler does with a task listed twice or with tasks out of order, but it is likely that a step is taken twice or that neighbours end up in a surprising order. A selection is a set of tasks on the page, so the page should hand over exactly that rather than depend on the scheduler to tidy it up.

Reversing the lookup solves both at once. I collect the submitted IDs as keys and walk the visible tasks, keeping those whose ID is among the keys. For 8, 3, 8 the result is 3, 8. An ID such as 99 that matches no visible task drops out as before, because the walk never meets it. A browser normally submits checkboxes in page order, so ordinary use of the toolbar should send the scheduler the same list it gets now, in both directions.

For the keys I use a `Dictionary<long, bool>` rather than a `HashSet<long>`. The set type would say it more plainly, but on older framework versions it needs an extra assembly reference, and the target framework is something I would have to check first. `Dictionary` is already used in this very method, so it is certain to build, and one comment is enough to explain the unused value.

Edge cases come out quietly. An empty selection gives an empty list, the toggle leaves `pause` false, and the write loop has nothing to do. The same holds for a selection made up only of tasks that cannot be paused, under all three pause commands. `pause_on` on a task that is already paused assigns true once more, which the toggle already does today for a mixed selection, so I see no need for a special test before the write.

The transfer list address creates a new view for each request and calls `Print` on it, so no selection or pause decision lives on between requests, and neither the constructor nor `Print` needs a different signature. The comments do need attention: the header describes where the selection comes from, the summary of `GetTasks` promises submitted order and duplicates, and the pause comments describe a check over every selected task. Each would be wrong afterwards, so they have to be rewritten along with the behaviour.

Tests should pin down the toggle for tasks 7 and 9 in both directions: task 7 resumes when paused and pauses when running, with task 9 untouched each time. They should also send `pause_on` and `pause_off` twice each and expect the second request to change nothing. For the selection, submitting 8, 3, 8 against 3, 5, 8 should yield 3 and 8 once each in that order, and an unknown ID should still be ignored.

@@ -1,8 +1,11 @@
 /*
  * Renders the transfer list page, first applying a toolbar command to the selected tasks. Print
  * runs ProcessCommand before it fetches the visible tasks, so a cancel, move or pause is already
- * reflected in the table built right after. The selection comes from the submitted `ID` values,
- * matched against the tasks visible at that moment.
+ * reflected in the table built right after. The selection consists of the tasks visible at that
+ * moment whose ID is among the submitted `ID` values, each taken once and in list order.
+ *
+ * Besides the toolbar commands, `pause_on` and `pause_off` set the paused state outright, so
+ * that scripts can repeat a request without undoing it.
  */
 using System.Collections.Generic;
 using NntpApp.nntp;
@@ -43,6 +46,7 @@
 			Toolbar.AddCmd("toolbar-cancel", GetRes(ctx, "bCancel"), "cancel");
 			Toolbar.AddCmd("toolbar-up", GetRes(ctx, "bMoveUp"), "move_up");
 			Toolbar.AddCmd("toolbar-down", GetRes(ctx, "bMoveDown"), "move_down");
+			// One button for both directions: "pause" toggles, see CmdPause.
 			Toolbar.AddCmd("toolbar-pause", GetRes(ctx, "bPause"), "pause");
 		}
 		
@@ -59,24 +63,27 @@
 			else if (cmd == "move_up") CmdMoveUp(ctx);
 			else if (cmd == "move_down") CmdMoveDown(ctx);
 			else if (cmd == "pause") CmdPause(ctx);
+			else if (cmd == "pause_on") CmdSetPaused(ctx, true);
+			else if (cmd == "pause_off") CmdSetPaused(ctx, false);
 		}
 
 		/// <summary>
-		/// IDs that match no visible task are dropped. The result follows the order of the
-		/// submitted IDs, so a repeated ID yields the same task twice.
+		/// Returns the visible tasks whose ID was submitted. IDs that match no visible task are
+		/// dropped. The result follows the order of the task list, whatever the order of the
+		/// submitted IDs, and a repeated ID yields its task only once.
 		/// </summary>
 		private List<Task> GetTasks(WebContext ctx)
 		{
-			List<Task> tasks = TaskManager.Instance.GetVisibleTasks();
-			Dictionary<long, Task> map = new Dictionary<long, Task>();
-			foreach (Task task in tasks)
-				map[task.ID] = task;
+			// Only the keys matter, the dictionary serves as a set of the submitted IDs.
+			Dictionary<long, bool> ids = new Dictionary<long, bool>();
+			foreach (long id in ctx.GetParamLongList("ID"))
+				ids[id] = true;
 			
 			List<Task> result = new List<Task>();
-			foreach (long id in ctx.GetParamLongList("ID"))
+			foreach (Task task in TaskManager.Instance.GetVisibleTasks())
 			{
-				if (map.ContainsKey(id))
-					result.Add(map[id]);
+				if (ids.ContainsKey(task.ID))
+					result.Add(task);
 			}
 			
 			return result;
@@ -100,13 +107,29 @@
 			TaskDownloadScheduler.Instance.MoveTasks(selection, false);
 		}
 		
+		/// <summary>
+		/// The selected tasks without those that cannot be paused. All pause commands work on
+		/// this list, so that the other tasks neither change nor influence the outcome.
+		/// </summary>
+		private List<Task> GetPausableTasks(WebContext ctx)
+		{
+			List<Task> pausable = new List<Task>();
+			foreach (Task task in GetTasks(ctx))
+			{
+				if (task.CanBePaused)
+					pausable.Add(task);
+			}
+			
+			return pausable;
+		}
+		
 		private void CmdPause(WebContext ctx)
 		{
-			List<Task> selection = GetTasks(ctx);
+			List<Task> selection = GetPausableTasks(ctx);
 			
-			// If any selected task is running, every pausable task in the selection is paused;
-			// only when all are already paused are they resumed. For example, one paused and one
-			// running task both end up paused.
+			// If any pausable task in the selection is running, all of them are paused; only when
+			// all are already paused are they resumed. For example, one paused and one running
+			// task both end up paused.
 			bool pause = false;
 			foreach (Task task in selection)
 			{
@@ -117,11 +140,22 @@
 				}
 			}
 			
-			// Tasks that cannot be paused are skipped here, but their state still counted in the
-			// check above.
-			foreach (Task task in selection)
-				if (task.CanBePaused)
-				task.Paused = pause;
+			SetPaused(selection, pause);
+		}
+		
+		/// <summary>
+		/// Unlike CmdPause this does not depend on the present state of the tasks, so repeating
+		/// the command gives the same result.
+		/// </summary>
+		private void CmdSetPaused(WebContext ctx, bool paused)
+		{
+			SetPaused(GetPausableTasks(ctx), paused);
+		}
+		
+		private static void SetPaused(List<Task> tasks, bool paused)
+		{
+			foreach (Task task in tasks)
+				task.Paused = paused;
 		}
 	}
 }
